A production plan in tb_HybridPlan has no way to be closed. The open-plan list only shows plans whose IsFinish is 0, but nothing in the data layer ever sets IsFinish. UpdateQty only counts up, and the only way to get a plan off the list is to delete it, which also throws away its planned and completed counts. We want a supported way to mark a single plan, chosen by its ID, as finished. It should then drop out of the open list while its row and counts stay in the table for later review.

The class handles tb_HybridPlan through five calls. SearchAllPlan selects rows where IsFinish=0, ordered by CreateTime. AddInfo inserts ID, ProductName, Color and PlanCount. UpdateInfo rewrites PlanCount, UpdateQty runs Qty=Qty+1 on the server, and DelInfo deletes the row. No statement here writes IsFinish. AddInfo leaves it to the table's default, and the comment in UpdateQty says plainly that nothing compares Qty with PlanCount or sets IsFinish. A plan that enters the open list therefore stays there until DelInfo removes it outright. The DelInfo comment even points out that it removes the row "rather than flagged".

Take a row with ID "P1", PlanCount 10, Qty 10 and IsFinish 0. Today SearchAllPlan keeps returning P1 no matter how many more parts are counted. The caller's only choice is DelInfo, which leaves no row behind, so the record that ten of ten were built is lost. What is missing is the flag operation that the filter in SearchAllPlan already assumes exists.

I will add one method beside the other update methods. It takes a HybridPlanModel like its neighbours, uses only md.ID, and runs "update tb_HybridPlan set IsFinish=1 where ID=@ID and IsFinish=0". For P1 the row then has IsFinish 1. SearchAllPlan no longer returns it, but PlanCount 10 and Qty 10 stay in the table. I write 1 because SearchAllPlan treats anything other than 0 as finished, and 1 is valid whether the column is a bit or an int. The extra IsFinish=0 condition makes a second call on P1 a harmless no-op rather than a rewrite of a row that is already closed.

The code suggests another route: have UpdateQty close the plan itself once Qty reaches PlanCount, all in one statement. I am not taking it. UpdateQty's comment promises that it never touches IsFinish, and its existing callers would quietly get different rows back from SearchAllPlan. AddInfo never writes Qty, so for a fresh row Qty probably comes from a column default, and I would not want the closing rule to depend on that. PlanCount can also be changed later by UpdateInfo, which would raise the question of reopening. Leaving the decision with the caller keeps UpdateQty exactly as it is and makes closing an explicit act.

The new method follows the file's pattern exactly. It builds a VarChar @ID parameter, calls SqlHelper.ExecuteNonQuery with GetConnSting, returns true when nothing throws, and on any exception logs through LogErrBLL.AddInfo with the current method and returns false. Like UpdateInfo and DelInfo, it returns true when no row matches. That covers both an unknown ID and one that is already finished. I note this in its comment so nobody reads true as "a row changed".

Three comments need updating alongside it. The header that lists what each method does should name the new operation. The comment in SearchAllPlan should say how a plan gets out of the open list. The DelInfo comment should point to flagging as the way to close a plan while keeping its row. No existing signature, SQL text or return value changes, so the wrapper methods in the hybrid plan BLL keep compiling and behaving the same. That BLL probably needs its own one-line pass-through before the UI can use the new call, but that work belongs in the other class.

The edge cases are few. A null md.ID leaves the @ID parameter unsupplied, so the statement throws, the exception is logged and the call returns false, the same as in DelInfo. A plan that is closed and then edited through UpdateInfo or counted through UpdateQty still gets updated, because those statements filter on ID only. That matches today's behaviour for rows flagged outside this class.

A test should insert P1 through AddInfo and confirm that SearchAllPlan lists it. It should then close P1 and check that SearchAllPlan no longer lists it while the row still exists with its PlanCount and Qty unchanged. Closing P1 a second time should return true and change nothing, and closing an ID that was never inserted should also return true.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of tb_HybridPlan, each keyed by a string ID that the caller supplies.
  * SearchAllPlan lists the plans whose IsFinish is 0, AddInfo creates a plan, UpdateInfo replaces
- * its PlanCount, UpdateQty adds one to its Qty and DelInfo removes it. Each method makes its own
+ * its PlanCount, UpdateQty adds one to its Qty, FinishInfo sets its IsFinish to 1 so it leaves
+ * the open list while its row stays, and DelInfo removes it. Each method makes its own
  * SqlHelper call with the connection string from GetConnSting, so no state is kept between calls.
  * Exceptions never reach the caller: each is logged through LogErrBLL with the current method, and
  * the caller gets null or false.
@@ -32,7 +33,8 @@
             try
             {
                 // ORDER BY CreateTime puts the oldest plans first. Finished plans (IsFinish not 0)
-                // are left out, and an empty table means there is no open plan.
+                // are left out, and an empty table means there is no open plan. A plan closed
+                // through FinishInfo drops out of this list but keeps its row in the table.
                 string sql = "SELECT * from tb_HybridPlan where IsFinish=0 order by CreateTime";
 
                 DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, null);
@@ -165,6 +167,40 @@
         }
 
         /// <summary>
+        /// 完成计划
+        /// </summary>
+        /// <param name="md"></param>
+        /// <returns></returns>
+        public bool FinishInfo(HybridPlanModel md)
+        {
+            try
+            {
+
+                // The row is kept and only flagged, so SearchAllPlan stops listing it while its
+                // PlanCount and Qty stay in the table. Qty is not compared with PlanCount here;
+                // the caller decides when a plan is done. An unknown or already finished ID
+                // changes nothing and still returns true.
+                string sql = "update tb_HybridPlan set IsFinish=1 where ID=@ID and IsFinish=0";
+                SqlParameter[] param = null;
+
+                param = new SqlParameter[] {
+                              new SqlParameter("@ID",SqlDbType.VarChar)
+                       
+                };
+                param[0].Value = md.ID;
+               
+                SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, param);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BLL.Log.LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 删除计划
         /// 2019.7.8
         /// </summary>
@@ -174,8 +210,8 @@
             try
             {
 
-                // The row is removed outright rather than flagged. An unknown ID deletes nothing
-                // and still returns true.
+                // The row is removed outright rather than flagged; FinishInfo closes a plan while
+                // keeping its row. An unknown ID deletes nothing and still returns true.
                 string sql = "delete from tb_HybridPlan  where ID=@ID";
                 SqlParameter[] param = null;
 
